Everything the effect manager starts with a delay is out of the caller's hands once started: completion callbacks, removal of effects, feedback images and wipes, the return of pooled effects, and delayed explosions. A level that wants to skip ahead can only sit the waits out. Let callers finish one effect early, or everything outstanding on the manager, and ask whether anything is still outstanding. Finishing early must lose nothing: each callback, removal and hit happens exactly once, in the order it was due. Anything not finished early keeps today's timing, and effects hosted by other components stay as they are.

Every delayed thing this class does goes through the same call: InvokeAsync with a delay and an action, on the manager itself or on a host passed in. The result is thrown away each time. After PlayParticleEffect returns, the caller holds the spawned object but has no hold on the callback or the removal that go with it. Destroying the object early does not help, because the callback was scheduled separately and still waits its full time.

That matters because these waits are not only decoration. The class comment says the game waits on them, and the explosion methods change the state of the board inside the delayed action. GoodEvilSuperGuide, for instance, explodes its pegs with an activation delay and two hits. A level that wants to skip to its outcome therefore cannot just stop the waits: dropping them would leave pegs unhit and callbacks unrun. What is needed is to bring the waits forward.

So the manager has to remember what it is waiting for. I keep a list of small records, each holding the action, the time it is due and the effect it belongs to. The record goes into the list before InvokeAsync is called, so that even if a zero delay runs its action at once, the record is there to be found. The timer no longer calls the action directly; it goes through RunPending, which calls it only if the record can still be removed from the list.

That removal is what guarantees exactly once. When an action is finished early its record is gone, and when the timer fires later RunPending finds nothing and does nothing. It also covers nesting: if a callback itself asks the manager to finish everything, the inner call runs the remaining records and the outer loop then passes over them. I prefer this to stopping the timers, which would depend on how InvokeAsync is built; it is probably a coroutine, but with this approach I do not need to know.

Order matters too. Take an effect whose particles last 2 seconds, played at time 10 with a callback, a duration of 3 and the default lifetime of 0. The callback is due at 13 and the removal at 12, although the callback is scheduled first. Today the object goes at 12 and the callback runs at 13, whatever the caller does. With the new code, finishing at time 11 runs both straight away, removal first and callback second, which is the same sequence. If nobody finishes anything, they still happen at 12 and 13.

To get that, Schedule inserts each record behind every record due at the same time or earlier. I considered sorting when the finish is requested, but List.Sort is not stable, and ties are common here: with duration and lifetime both left at 0, the callback and the removal fall due at the same moment. Insertion keeps them in the order they were started, so the callback runs before the object is destroyed.

A second example mixes kinds. At time 20 a peg explosion starts with a delay of 0.5, and a feedback image is shown for 2 seconds with feedbackFadeTime at its initial 0.5. The explosion is due at 20.5 and the image's removal at 22.5. Currently those are the only moments at which either can happen. After the change, finishing everything at 20.25 hits the pegs and then removes the image in the same call, and HasPendingEffects is false afterwards unless one of those actions started something new.

Actions that start something new need a rule. FinishAllEffects works on a copy of the list taken when it is called, so an effect or explosion begun by one of the callbacks waits its own time. Looping until the list is empty is tempting for a skip, but a callback that replays its own effect would then never let the call return. With the property available, a caller that knows its chain ends can ask and finish again.

Finishing a single effect matches on the object the play methods return. The comparison has to be by reference. Unity treats a destroyed object as equal to null, so an ordinary comparison would confuse an effect the caller has already destroyed with the records that belong to no effect, such as explosions. With ReferenceEquals, a destroyed effect can still have its callback brought forward, and passing a real null touches nothing. A callback played with no prefab has no object to name it by, so only finishing everything reaches it.

SpawnEffect is static and also serves PlayMetaMapParticleEffect, where the host is some other component. CoinPurchaseSuccess passes itself, for example. Those waits belong to that host, so Schedule checks whether the host is an EffectManager and otherwise hands the delay and action to InvokeAsync exactly as before. The alternative, a static list for all hosts, would let a level's skip fire callbacks on the map, which nobody wants.

Pooled effects need slightly different treatment, because they go back to their pool instead of being destroyed. When a positive lifetime is given, the return is itself a record and is brought forward with the rest. Without one the object returns itself, and finishing it only runs the callback. One wrinkle remains: a pooled object can be handed out again while an older callback for it is still waiting, and finishing that object then brings both callbacks forward. They still run once each, so I accept it.

Three places carry the same block that destroys an object if it still exists: the spawned effect, the feedback image and the particle wipe. Since all three have to move to the recorded form, I put the block in one helper, DestroyLater. The delays they pass are the same expressions as today, and the null check stays, so an object the caller has already destroyed is still left alone.

There are limits I want to be open about. If a callback throws while everything is being finished, the loop stops there, but the records behind it are still listed and their timers still run them at the normal time, so nothing is lost. If the manager's object is deactivated and that stops its timers, the records stay and the property keeps reporting them; finishing then runs them, which seems a better outcome than silence. The due time uses Time.time only for ordering, so it never decides when a timer fires.

Tests should pin down the counts and the order. A callback finished early must run once and not again when its original time passes; a removal due before a callback must come first; equal times must keep start order. An explosion with a delay must hit its pegs during the finishing call, and a null argument must leave it waiting. An effect started inside a callback must still be outstanding afterwards, and an effect on another host must be unaffected. Finally, with no early finish at all, every delay should come out as it does now.

@@ -6,10 +6,37 @@
 /// <summary>
 /// Plays the level's effects and applies explosions. Effects are only shown, but what the game
 /// waits on still happens: completion callbacks run after the effect's duration, and exploded
-/// pegs and objects are hit.
+/// pegs and objects are hit. What the manager still waits for can be finished early, for one
+/// effect or for everything at once.
 /// </summary>
 public class EffectManager : MonoBehaviour {
+	/// <summary>
+	/// Something the manager does later: a completion callback, a removal or an explosion.
+	/// effect is the object it belongs to, null when there is none.
+	/// </summary>
+	private class PendingAction {
+		public readonly GameObject effect;
+		public readonly float dueTime;
+		public readonly Action action;
+
+		public PendingAction(GameObject effect, float dueTime, Action action) {
+			this.effect = effect;
+			this.dueTime = dueTime;
+			this.action = action;
+		}
+	}
+
 	public float feedbackFadeTime = 0.5f;
+
+	// Ordered by due time; actions due at the same time keep the order they were started in.
+	private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+
+	/// <summary>
+	/// Whether a callback, removal or explosion started on this manager is still to come.
+	/// </summary>
+	public bool HasPendingEffects {
+		get { return pendingActions.Count > 0; }
+	}
 
 	/// <summary>
 	/// Spawns an effect. onComplete runs after duration (the effect's own length when 0); the
@@ -42,17 +69,77 @@
 		}
 
 		if (onComplete != null) {
-			host.InvokeAsync(duration > 0f ? duration : effectDuration, onComplete);
+			Schedule(host, effect, duration > 0f ? duration : effectDuration, onComplete);
 		}
 		if (effect != null && lifetime >= 0f) {
-			GameObject effectToDestroy = effect;
-			host.InvokeAsync(lifetime > 0f ? lifetime : effectDuration, () => {
-				if (effectToDestroy != null) {
-					Destroy(effectToDestroy);
-				}
-			});
+			DestroyLater(host, effect, lifetime > 0f ? lifetime : effectDuration);
 		}
 		return effect;
+	}
+
+	/// <summary>
+	/// Runs everything still waiting for the effect now, in the order it was due: its completion
+	/// callback and its removal or return to the pool. Does nothing when nothing is waiting.
+	/// </summary>
+	public void FinishEffect(GameObject effect) {
+		// A destroyed effect compares equal to null, but its callback can still be waiting.
+		if (ReferenceEquals(effect, null)) {
+			return;
+		}
+		RunAllPending(pendingActions.FindAll(pending => ReferenceEquals(pending.effect, effect)));
+	}
+
+	/// <summary>
+	/// Runs everything this manager still waits for now, in the order it was due, explosions
+	/// included. What those actions start in turn waits its own time.
+	/// </summary>
+	public void FinishAllEffects() {
+		RunAllPending(new List<PendingAction>(pendingActions));
+	}
+
+	private void RunAllPending(List<PendingAction> actions) {
+		for (int i = 0; i < actions.Count; i++) {
+			RunPending(actions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action unless it has already run, so that finishing early and the timer never
+	/// both run it.
+	/// </summary>
+	private void RunPending(PendingAction pending) {
+		if (pendingActions.Remove(pending)) {
+			pending.action();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action on the host after the delay. An effect manager keeps track of it until
+	/// then, so it can be finished early; any other host just waits.
+	/// </summary>
+	private static void Schedule(MonoBehaviour host, GameObject effect, float delay, Action action) {
+		EffectManager manager = host as EffectManager;
+		if (manager == null) {
+			host.InvokeAsync(delay, action);
+			return;
+		}
+
+		PendingAction pending = new PendingAction(effect, Time.time + delay, action);
+		List<PendingAction> waiting = manager.pendingActions;
+		int index = waiting.Count;
+		while (index > 0 && waiting[index - 1].dueTime > pending.dueTime) {
+			index--;
+		}
+		waiting.Insert(index, pending);
+		manager.InvokeAsync(delay, () => manager.RunPending(pending));
+	}
+
+	private static void DestroyLater(MonoBehaviour host, GameObject effect, float delay) {
+		Schedule(host, effect, delay, () => {
+			if (effect != null) {
+				Destroy(effect);
+			}
+		});
 	}
 
 	/// <summary>
@@ -67,10 +154,10 @@
 			effect.transform.position = position;
 		}
 		if (onComplete != null) {
-			this.InvokeAsync(GetComplexParticleEffectDuration(effect), onComplete);
+			Schedule(this, effect, GetComplexParticleEffectDuration(effect), onComplete);
 		}
 		if (lifetime > 0f) {
-			this.InvokeAsync(lifetime, () => Managers.objectPoolManager.PutObject(poolType, effect));
+			Schedule(this, effect, lifetime, () => Managers.objectPoolManager.PutObject(poolType, effect));
 		}
 		return effect;
 	}
@@ -96,7 +183,7 @@
 	/// </summary>
 	public void ExplodePegs(List<Peg> pegs, float activationDelay = 0f, Action onBegin = null, Action onComplete = null, int numberOfHits = 1) {
 		List<Peg> targets = new List<Peg>(pegs);
-		this.InvokeAsync(activationDelay, () => {
+		Schedule(this, null, activationDelay, () => {
 			if (onBegin != null) {
 				onBegin();
 			}
@@ -117,7 +204,7 @@
 	/// </summary>
 	public void ExplodePhysicsObjects(List<PegglePhysicsComponent> objects, float activationDelay = 0f) {
 		List<PegglePhysicsComponent> targets = new List<PegglePhysicsComponent>(objects);
-		this.InvokeAsync(activationDelay, () => {
+		Schedule(this, null, activationDelay, () => {
 			for (int i = 0; i < targets.Count; i++) {
 				PegglePhysicsComponent target = targets[i];
 				if (target != null && !(target is Peg) && !(target is Ball)) {
@@ -134,11 +221,7 @@
 		if (splash != null) {
 			splash.DelayedFadeOut(duration, feedbackFadeTime, useTween, 4f);
 		}
-		this.InvokeAsync(duration + feedbackFadeTime, () => {
-			if (image != null) {
-				Destroy(image);
-			}
-		});
+		DestroyLater(this, image, duration + feedbackFadeTime);
 		return image;
 	}
 
@@ -152,11 +235,7 @@
 		args.Add("position", nodes[nodes.Count - 1]);
 		args.Add("time", duration);
 		iTween.MoveTo(wipe, args);
-		this.InvokeAsync(duration + GetComplexParticleEffectDuration(wipe), () => {
-			if (wipe != null) {
-				Destroy(wipe);
-			}
-		});
+		DestroyLater(this, wipe, duration + GetComplexParticleEffectDuration(wipe));
 		return wipe;
 	}
 
